The workflow step dialog lets a user add, delete and rename steps, but there is no way to change the order of steps that are already in the list. A step created in the wrong place stays there, although the order is what the dialog hands back.

Each editable step should be movable one place up or down, by mouse and with Ctrl+Up and Ctrl+Down in its name box. The greyed-out final step must stay put, and nothing may move past it. Controls that cannot act should look disabled. Tab should follow the displayed order. A narrower name box is acceptable.

The dialog edits an ordered list, and its own header says so: the rows and the step strings are held in the same order, and the order numbers are recomputed from position on Confirm. Yet the operations it names are add, delete and rename. None of them changes the relative order of two steps that already exist, so the one property that the order number expresses can only be influenced at the moment a step is inserted.

The workaround is poor. A user who wants a step elsewhere has to delete it and add another one in the right place, and the replacement probably gets a new id, so whatever is tied to the old step does not follow it. Moving the existing entry keeps its id and name and changes only its position, which is what the user means.

The data side is easy because of the invariant in the header. stepList and ItemArry run in parallel, so a move is a swap of the same two indices in both lists, followed by ResorList to restack the rows. I do not need to touch the order field inside the step strings, since the header states that Confirm derives it from position. A move also has no reason to add anything to DelList: no id disappears.

The greyed-out step needs care. The row whose id equals the Tag of the last TaskList is read-only and has no add or delete buttons, so the dialog treats it as the fixed end of the flow. If a neighbour could swap places with it, the fixed step would be displaced without ever being touched itself. So the rule has to look at the row being displaced as well as at the one the user acts on. The fixed row gets no move controls at all, and a move whose target is the fixed row is refused.

That gives the same question in two places: once when the rows are built, and once when a move is judged. I put the comparison with the last TaskList's Tag into one small method, IsFixedStep, and let the Load code use it too. The comparison itself is unchanged, so the same row is greyed out as now. Checking the text box's ReadOnly flag instead would also work, but it would make a rule about the workflow depend on a visual property.

For the mouse I want two small arrows on each editable row. Drag and drop is the other obvious choice, but with rows mostly covered by a text box there is little surface left to grab, and it needs far more code for a list this short. The row already has its buttons at x positions 190 and 220, and the name box starts at 3 with a width of 180, so the arrows need room. Narrowing the box to 140 ends it at 143, which leaves space for two 20-pixel labels at 146 and 167, the second one ending at 187. The name box is limited to 12 characters, so most names should still fit, and a longer one scrolls in the box. The fixed row has no arrows and keeps its full width.

I use plain Label controls with arrow characters and not image links, because I know of no suitable arrow pictures in the resources. A Label does not take focus when clicked, so a user who is halfway through typing a name stays in that box while the row moves. The rename handler probably finds its entry by step id and not by index, in which case a name committed after a move still lands on the right step; that is worth confirming in a test.

The keyboard route is Ctrl+Up and Ctrl+Down in the name box. After a move the focus is still in the same box, so pressing the shortcut repeatedly carries the step along. I mark the key as handled even when the move is refused, because otherwise the caret would jump inside the box at the ends of the list, which would look like a half-working shortcut. Other modifier combinations are left alone. Tooltips on the arrows name the shortcut, since nothing else in such a small window would reveal it.

ResorList is the right place to refresh the arrows. It already has to run after every insert or remove, and those are exactly the moments when the first row, or the last movable one, can change. If each handler updated the arrows itself, adding a step above the fixed row would need to remember to re-enable its neighbour's down arrow. With the refresh in ResorList, that follows automatically. The row positions stay at 30-pixel steps, so the third row still gets a Top of 60.

Tab order belongs there as well. A swap changes the Top of two panels but not their TabIndex, so without further work Tab would visit the rows in the order they were created while the screen shows another. Setting each panel's TabIndex to its position fixes this for moved rows, and it also puts a newly inserted row in its displayed place in the sequence. That is a small visible difference for added steps, but it is the same expectation.

Take the input "a#0#Plan;b#1#Build;c#2#Done" with a last TaskList whose Tag is c. Today the rows sit at 0, 30 and 60, and nothing on the rows of a or b can exchange them. With the change, clicking the down arrow on a puts b first and a second in both lists, with b at 0 and a at 30. Going by the header, Confirm then yields "b#0#Build;a#1#Plan;c#2#Done;".

Continue from there and press Ctrl+Down in the box for a. Its index is 1, the target is 2, and the row at 2 carries the Tag c, so the move is refused and the lists stay as they are. The down arrow on that row is already disabled for the same reason. Ctrl+Up on b gives a target of -1 and is refused too. If a list has only one movable step above the fixed one, both its arrows are disabled, which is correct.

For callers the interface stays as it is. The project page sets strResult and Items on the dialog, and later reads DelList and strResult back. It will now sometimes receive known ids in a new sequence. Inserting a step in the middle already shifts the numbers of the later ones, so the page probably copes with changed order values, but I should check that it redraws and saves a pure reordering when nothing was added or deleted.

A test should pin down that a move swaps both lists at the same indices, that ids and names survive it, and that DelList stays empty. It should cover the refusals at the top and next to the fixed row, and the arrow states after an add, a delete and a move. One case should type a new name, move the row without leaving the box, confirm, and expect the new name at the new position. Another should open the dialog and confirm without moving anything, expecting the sequence it was given.

@@ -2,8 +2,9 @@
  * Lets the user edit an ordered list of workflow steps held in strResult as "id#order#name;"
  * entries and returns the edited list in the same string. On load each valid entry becomes a
  * 30-pixel row panel, and the step string is kept in stepList in the same order as the panel in
- * ItemArry. The add, delete and rename handlers update both lists together, and ResorList restacks
- * the rows after each change. Confirm rebuilds strResult with the order numbers recomputed from
+ * ItemArry. The add, delete, rename and move handlers keep both lists in step, and ResorList
+ * restacks the rows after each add, delete or move. A step can be moved one place up or down, but
+ * never past the fixed last step. Confirm rebuilds strResult with the order numbers recomputed from
  * position, and the ids of deleted steps are gathered in DelList for the caller.
  */
 using System;
@@ -36,9 +37,15 @@
         /// 各流程步骤对应的面板，按显示顺序排列
         /// </summary>
         List<MyPanel> ItemArry;
+        /// <summary>
+        /// 上移、下移按钮的提示
+        /// </summary>
+        ToolTip tipMove;
         public FormProjectSet()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            tipMove = new ToolTip(components);
             this.HasShadown = false;
         }
 
@@ -65,10 +72,9 @@
                     mtbEditName.Size = new Size(180, 21);
                     mtbEditName.Location = new Point(3, 6);
                     myPanel.Controls.Add(mtbEditName);
-                    // The step whose id equals the last TaskList's Tag is shown greyed out and
-                    // read-only and gets no add or delete buttons, so it can be neither renamed
-                    // nor removed here.
-                    if (strStepItem[0] == Items[Items.Count - 1].Tag.ToString())
+                    // The fixed step is shown greyed out and read-only and gets no add, delete or
+                    // move buttons, so it can be neither renamed, removed nor moved here.
+                    if (IsFixedStep(strStepItem[0]))
                     {
                         mtbEditName.ReadOnly = true;
                         mtbEditName.ForeColor = Color.FromArgb(204, 204, 204);
@@ -83,6 +89,8 @@
                         MyLinkLabel mlbAdd = new MyLinkLabel() { Image = Resources.pAdd, ImageAlign = ContentAlignment.MiddleCenter, Cursor = Cursors.Hand, AutoSize = false, Size = new Size(23, 23), Location = new Point(190, 4) };
                         mlbAdd.MouseClick += new MouseEventHandler(mlbAdd_MouseClick);
                         myPanel.Controls.Add(mlbAdd);
+
+                        AddMoveLabels(myPanel, mtbEditName);
                     }
                 }
             }
@@ -108,6 +116,98 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The step whose id equals the last TaskList's Tag is fixed: it keeps its place and no
+        /// other step may be moved past it.
+        /// </summary>
+        private bool IsFixedStep(string strStepId)
+        {
+            return strStepId == Items[Items.Count - 1].Tag.ToString();
+        }
+
+        /// <summary>
+        /// Adds the up and down arrows to an editable row and narrows its name box to make room
+        /// for them; ResorList must run afterwards to set which arrows are enabled.
+        /// </summary>
+        private void AddMoveLabels(MyPanel myPanel, MyTextBox mtbEditName)
+        {
+            mtbEditName.Width = 140;
+            mtbEditName.KeyDown += new KeyEventHandler(mtb_KeyDown);
+
+            // The Tag of each arrow is the offset it moves the row by.
+            Label lblUp = new Label() { Name = "lblUp", Text = "↑", Tag = -1, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(77, 77, 77), Cursor = Cursors.Hand, AutoSize = false, Size = new Size(20, 23), Location = new Point(146, 4) };
+            lblUp.MouseClick += new MouseEventHandler(lblMove_MouseClick);
+            myPanel.Controls.Add(lblUp);
+            tipMove.SetToolTip(lblUp, "上移（Ctrl+↑）");
+
+            Label lblDown = new Label() { Name = "lblDown", Text = "↓", Tag = 1, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Color.FromArgb(77, 77, 77), Cursor = Cursors.Hand, AutoSize = false, Size = new Size(20, 23), Location = new Point(167, 4) };
+            lblDown.MouseClick += new MouseEventHandler(lblMove_MouseClick);
+            myPanel.Controls.Add(lblDown);
+            tipMove.SetToolTip(lblDown, "下移（Ctrl+↓）");
+        }
+
+        void lblMove_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                Label lblMove = (Label)sender;
+                MoveStep((MyPanel)lblMove.Parent, (int)lblMove.Tag);
+            }
+            catch (Exception r)
+            {
+                MessageBoxShow(r.Message);
+            }
+        }
+
+        void mtb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            try
+            {
+                // Handled even when the row cannot move, so the caret does not jump instead.
+                e.Handled = true;
+                MoveStep((MyPanel)((MyTextBox)sender).Parent, e.KeyCode == Keys.Up ? -1 : 1);
+            }
+            catch (Exception r)
+            {
+                MessageBoxShow(r.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row at index can change places with the row offset places away; the
+        /// ends of the list and the fixed step stop a move.
+        /// </summary>
+        private bool CanMoveStep(int index, int offset)
+        {
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ItemArry.Count)
+            {
+                return false;
+            }
+            return !IsFixedStep(ItemArry[target].Tag.ToString());
+        }
+
+        private void MoveStep(MyPanel myPanel, int offset)
+        {
+            int index = ItemArry.IndexOf(myPanel);
+            if (!CanMoveStep(index, offset))
+            {
+                return;
+            }
+            // Swapping the same two places in stepList and ItemArry keeps the two lists aligned.
+            int target = index + offset;
+            string strStep = stepList[index];
+            stepList[index] = stepList[target];
+            stepList[target] = strStep;
+            ItemArry[index] = ItemArry[target];
+            ItemArry[target] = myPanel;
+            ResorList();
         }
 
         void mlbAdd_MouseClick(object sender, MouseEventArgs e)
@@ -149,6 +249,8 @@
                 mlbAdd.MouseClick += new MouseEventHandler(mlbAdd_MouseClick);
                 myPanel.Controls.Add(mlbAdd);
 
+                AddMoveLabels(myPanel, mtbEditName);
+
                 ResorList();
                 mtbEditName.Focus();
                 mtbEditName.SelectAll();
@@ -202,15 +304,24 @@
 
         /// <summary>
         /// Positions rows by their ItemArry order at 30-pixel steps, e.g. the third row gets Top =
-        /// 60; it must run after every insert or remove.
+        /// 60, makes the tab order follow and enables only the arrows that can act; it must run
+        /// after every insert, remove or move.
         /// </summary>
         private void ResorList()
         {
-            int i = 0;
-            foreach (var mcpi in ItemArry)
-            {
-                mcpi.Top = i;
-                i += 30;
+            for (int i = 0; i < ItemArry.Count; i++)
+            {
+                MyPanel myPanel = ItemArry[i];
+                myPanel.Top = i * 30;
+                myPanel.TabIndex = i;
+                // The fixed step has no arrows.
+                Control lblUp = myPanel.Controls["lblUp"];
+                Control lblDown = myPanel.Controls["lblDown"];
+                if (lblUp != null && lblDown != null)
+                {
+                    lblUp.Enabled = CanMoveStep(i, -1);
+                    lblDown.Enabled = CanMoveStep(i, 1);
+                }
             }
         }
 
